Reading one scheduled task in full, meaning its configuration, parameters and recent runs, takes three separate repository calls today. Each caller has to order them and handle a missing task itself. We want to fetch all of that for a task id in one request, with a clear answer when the task does not exist and the option to leave the run history out. Existing callers and the existing repository implementation must keep working untouched.

The repository contract hands out a task in pieces. GetTaskByIdAsync returns the nullable task, GetTaskExecutionsAsync returns its runs with a default limit of 100, and the parameters come from GetTaskParametersAsync. Nothing ties the three together, so any code that wants to show or run one task has to assemble them. It also has to remember that only the first call can say that the task is absent. That rule belongs beside the contract and should not be repeated at each call site.

I add GetTaskOverviewAsync, which returns a small ScheduledTaskOverview record. A plain new interface member would force the registered ScheduledTaskRepository, and any test double, to change at the same time. Everything needed is already reachable through existing members, so I give the method a body in the interface. An implementation can still supply its own version later, for instance one joined query. The cost is that the method is only callable through the interface type. That suits this program, since the repository is registered as IScheduledTaskRepository and DeviceInfoUpdateTask receives it that way. The nullable annotations suggest a recent enough language version, but the target framework still has to be checked.

The three reads run one after another. Task.WhenAll looks tempting, but the repository is registered as scoped and probably sits on a single database context, which would not tolerate overlapping queries. Sequential awaits also let me stop after the first read when the task is missing. The reads are not one transaction, so a task deleted halfway through could come back with lists that no longer match it. That is the same exposure a caller has when making the calls by hand.

Take task 7 with two parameters and 250 recorded runs. Today a caller makes three calls and, with the default limit, asks for at most 100 runs. Afterwards GetTaskOverviewAsync(7) makes the same three reads and returns the task, both parameters and up to 100 runs. For an id 99 that does not exist, today's first call gives null and the caller must remember to stop. The new method returns null itself and never asks for parameters or runs.

Code about to execute a task probably needs the parameters but not the history, so a maxExecutions of 0 skips that query and yields an empty list. A negative value takes the same path, which avoids passing a meaningless limit down. Both methods should share one default, so I name the 100 as DefaultMaxExecutions and use it in GetTaskExecutionsAsync too. The value is the same, so callers relying on the default see no difference.

Tests should use a hand-written fake that implements only the existing members. They should pin down that a missing task gives null with no further reads, that the default limit reaching GetTaskExecutionsAsync is 100, that an explicit limit is passed through, and that 0 gives an empty history while the parameters are still loaded.

@@ -10,6 +10,27 @@
 
         /// <summary>Get task by ID</summary>
         Task<NorraRia.Models.Scheduling.ScheduledTask?> GetTaskByIdAsync(int taskId);
+
+        /// <summary>
+        /// Get a task with its parameters and recent executions, or null if the task does not exist.
+        /// Pass 0 as maxExecutions to leave the execution history out.
+        /// </summary>
+        async Task<ScheduledTaskOverview?> GetTaskOverviewAsync(int taskId, int maxExecutions = DefaultMaxExecutions)
+        {
+            var task = await GetTaskByIdAsync(taskId);
+            if (task == null)
+            {
+                return null;
+            }
+
+            // Sequential on purpose: implementations may not support overlapping queries
+            var parameters = await GetTaskParametersAsync(taskId);
+            var executions = maxExecutions > 0
+                ? await GetTaskExecutionsAsync(taskId, maxExecutions)
+                : new List<NorraRia.Models.Scheduling.TaskExecution>();
+
+            return new ScheduledTaskOverview(task, parameters, executions);
+        }
 
         /// <summary>Get tasks ready for execution</summary>
         Task<List<NorraRia.Models.Scheduling.ScheduledTask>> GetTasksReadyToExecuteAsync();
@@ -32,8 +53,11 @@
         /// <summary>Update execution details (called during execution, can be called multiple times)</summary>
         Task UpdateExecutionDetailsAsync(int executionId, string executionDetails, int itemsProcessed);
 
+        /// <summary>Number of recent executions returned when the caller gives no limit</summary>
+        const int DefaultMaxExecutions = 100;
+
         /// <summary>Get recent executions for a task</summary>
-        Task<List<NorraRia.Models.Scheduling.TaskExecution>> GetTaskExecutionsAsync(int taskId, int maxResults = 100);
+        Task<List<NorraRia.Models.Scheduling.TaskExecution>> GetTaskExecutionsAsync(int taskId, int maxResults = DefaultMaxExecutions);
 
         /// <summary>Delete executions older than X days</summary>
         Task<int> DeleteExecutionsOlderThanAsync(DateTime cutoffDate);
@@ -47,4 +71,12 @@
         /// <summary>Delete task parameter</summary>
         Task<bool> DeleteParameterAsync(int parameterId);
     }
+
+    /// <summary>
+    /// A scheduled task together with its parameters and recent executions
+    /// </summary>
+    public record ScheduledTaskOverview(
+        NorraRia.Models.Scheduling.ScheduledTask Task,
+        List<NorraRia.Models.Scheduling.TaskParameter> Parameters,
+        List<NorraRia.Models.Scheduling.TaskExecution> RecentExecutions);
 }
